The star-stone draw tests claim more than they check. The server only ever reports 2 gold and 6 diamond draws, so nothing shows that the draws left to a sure stone start again after a fifth draw. The refused-draw test promises that the next draw goes, but never makes one. The score shop's refresh is said to count down, yet a frozen clock would pass, and only one mix of available and sold-out goods is tried. Make the tests prove these claims, keeping every present check, so that a regression in the draw or shop is caught.

The weakness here is the distance between what the test names and comments say and what their bodies hold the game to. `OpenDraw` always answers `RET_DIAMOND_BOX_INFO` with `ss_g_open_times` 2 and `ss_d_open_times` 6. The refusal test is called `ARefusedGoldDrawAlertsTheLackOfGoldAndLetsTheNextDrawGo`, but its last check is that `IsRollingStarStone` is false. The shop's countdown check is satisfied by a single text. Each of these is a fair start, and each stops one step short of its claim.

I begin with the draw counts. A star stone is sure on every fifth draw, so the number left is a cycle: 4 just after a fifth draw, then 3, 2 and 1. With only 2 and 6 as input, a view that handles those two by luck, or that goes wrong exactly at a multiple of five, is never noticed. The interesting inputs are the ones around the wrap, and nothing can feed them in while the counts are literals inside `OpenDraw`.

So `OpenDraw` takes the two counts as optional parameters, defaulting to 2 and 6. The JSON sent for a plain `OpenDraw()` carries the same values as today, so the tests that do not care about counts need no change. A required parameter would force numbers into every one of them that say nothing about what they test, and a second opening helper would repeat the whole walk through the bag.

The new theory gives four pairs. With 5 gold and 11 diamond draws, the present reply cannot express the case at all: whatever a test wants, the server says 2 and 6. With the parameters it says 5 and 11, and the expected texts are 4 more gold draws and 3 more diamond draws. With 12 and 10 the expected numbers are 2 and 4, so the wrap is crossed on the diamond side as well. In each pair the two expected numbers differ, so a view that mixes up the gold and diamond counters fails too.

I leave out a count of 4, or any count one short of a multiple of five. The number left would then be 0, and the view probably has its own wording for a draw that is sure to give a stone. I would rather not guess at that text. The theory also relies on the draw asking for its counts each time it opens, which is probably so since the reply is registered on every `OpenDraw`, but it has to be checked when the cases are first run, because a client that keeps the first answer would need a different set-up.

Next is the refusal. A false `IsRollingStarStone` is a good sign that the draw is not stuck, but it is only a flag. The button could still be left disabled, or some other guard could swallow the next click, and the test would pass under a name that says the next draw goes. The direct proof is to make that draw: answer `RET_DIAMOND_BOX` with a granted result, click `btn_gold1` again, and see the stone.

That needs the same granted reply and the same reading of the result that `AGrantedDrawShowsTheStoneAndBackLeavesTheDraw` already has. I move the reply into a constant, `StoneGranted`, and the reading into `SeeTheStoneAndConfirm`, which waits for the result view, expects "Defence stone", clicks `btn_qd` and waits for the result to close. The granted test keeps each of those checks with the same messages; they simply sit in the helper. Copying them into the refusal test would be quicker, but two copies of a result flow tend to drift apart.

The alternative for the second draw is to count entries in `GameSession.Server.Requests`. I prefer the visible stone: a request that leaves the client says nothing about whether the result is shown, and the count depends on how that collection treats repeats. The one thing I assume is that the alert does not block the second click, which is probably true of a passing message but should be confirmed.

Because the refusal test now goes on to a full roll, it can fail with the result view still open. Its `finally` therefore returns to the main screen before the ticket is taken back, as the granted test's own `finally` does. Without that, a failure there could leave a view on top of the next test and make an unrelated case look broken.

Now the shop's countdown. The check accepts "Goods refresh in 02:00:00" or anything starting with "Goods refresh in 01:59:" for an `auto_refresh_time` of 7200. A label written once as 02:00:00 and never touched again satisfies it, although the point of a countdown is that it moves. After that check I remember the text on show and wait for a smaller one. If the remembered text is "Goods refresh in 01:59:58", then "Goods refresh in 01:59:57" is accepted, while a label that stays at 01:59:58 fails with a message that the countdown stands still.

Comparing the texts with `string.CompareOrdinal` is enough, since the prefix is the same and the hours, minutes and seconds have fixed width, so a smaller time always sorts lower. Requiring the prefix inside the wait matters: a cell or price text that happens to sort earlier must not count as progress. Asking merely for a different text would be weaker, because a clock running upwards would pass.

For the sold-out marks, the goods are 1001 with one left and 1002 with none. A mark that is tied to the second slot, or to the item, would look right in that arrangement. The new theory turns it round, with the first sold out and the second available, and also tries both sold out and both available. For the inputs 0 and 1 it expects "Small exp packX5" to be marked and "Exp packX1" not to be. I look each cell up by its name rather than by position, so the case stands even if the shop orders sold-out goods differently, and a cell that is not there yet yields null and keeps the wait going instead of passing as unmarked.

Building those payloads by hand in a third test would be hard to read, so `ServeShop` and `Goods` put the shop reply together from the refresh time, id, position, count and number left. The fields, their values and the `${req.1}` placeholder are what the two shop tests send today, with `left_count` and `total_left_count` kept equal as they are in both. I do not try cases where the two differ, because which of them decides the mark is a question for the server's rules, and guessing would pin down something nobody has settled. The shut-shop test sends the same single item with count 7 through the same helper, and what it checks stays as it is.

@@ -22,11 +22,15 @@
     {
         const string Ticket = "{ \"type\": \"MsgPb.Additem\", \"fields\": { \"packtype\": 1, \"item\": { \"uid\": 4230001, \"itemid\": 4230001, \"num\": 1 } } }";
         const string TicketGone = "{ \"type\": \"MsgPb.Delitem\", \"fields\": { \"packtype\": 1, \"uid\": 4230001 } }";
-
-        static UIRollStarStoneView OpenDraw()
+        // A granted draw of one Defence stone (item 5200002).
+        const string StoneGranted = "{ \"type\": \"MsgPb.RetDiamondBox\", \"fields\": { \"retcode\": 0, \"open_times\": 3, "
+            + "\"award\": [ { \"item_awards\": [ { \"item_id\": 5200002, \"num\": 1 } ] } ] } }";
+
+        static UIRollStarStoneView OpenDraw(int goldDraws = 2, int diamondDraws = 6)
         {
             GameSession.Open();
-            GameSession.Reply("RET_DIAMOND_BOX_INFO", "{ \"type\": \"MsgPb.RetDiamondBoxInfo\", \"fields\": { \"ss_g_open_times\": 2, \"ss_d_open_times\": 6 } }");
+            GameSession.Reply("RET_DIAMOND_BOX_INFO", "{ \"type\": \"MsgPb.RetDiamondBoxInfo\", \"fields\": { \"ss_g_open_times\": " + goldDraws
+                + ", \"ss_d_open_times\": " + diamondDraws + " } }");
             GameSession.Server.Push(Command.RET_ADDITEM, Ticket);
             Assert.True(GameSession.RunUntil(() => BagManager.Instance.GetItemDataByTid(4230001).num == 1), "the ticket did not reach the bag");
             GameSession.Click("sub_btn_bb_110600");
@@ -43,6 +47,16 @@
             return view;
         }
 
+        // Waits for the result of a draw granted with StoneGranted, reads its stone and closes it with its confirm.
+        static void SeeTheStoneAndConfirm()
+        {
+            UIRollStarStoneResultView result = GameSession.Shown<UIRollStarStoneResultView>();
+            Assert.NotNull(result);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(result).Contains("Defence stone")), "the drawn stone is not shown");
+            GameSession.Click(PublicTools.FindChild(result.gameObject, "btn_qd"));
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<UIRollStarStoneResultView>() == null), "the result stays open");
+        }
+
         static void TakeBackTicket()
         {
             GameSession.Server.Push(Command.RET_DELITEM, TicketGone);
@@ -72,6 +86,29 @@
             }
         }
 
+        // Every fifth draw is sure to give a star stone: the draws left go down to it and start at 4 again after it.
+        // Gold and diamond draws are counted apart.
+        [Theory]
+        [InlineData(1, 8, 3, 1)]
+        [InlineData(3, 2, 1, 2)]
+        [InlineData(5, 11, 4, 3)]
+        [InlineData(12, 10, 2, 4)]
+        public void DrawsLeftToASureStoneStartAgainAfterEveryFifthDraw(int goldDraws, int diamondDraws, int goldLeft, int diamondLeft)
+        {
+            try
+            {
+                UIRollStarStoneView view = OpenDraw(goldDraws, diamondDraws);
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(goldLeft + " more gold draws to a sure star stone")),
+                    "the gold draws left are not " + goldLeft);
+                Assert.Contains(diamondLeft + " more diamond draws to a sure star stone", GameSession.Texts(view));
+            }
+            finally
+            {
+                GameSession.ToMainScreen();
+                TakeBackTicket();
+            }
+        }
+
         [Fact]
         public void ARefusedGoldDrawAlertsTheLackOfGoldAndLetsTheNextDrawGo()
         {
@@ -83,9 +120,14 @@
                 Assert.True(GameSession.Alerted("Not enough gold"), "no alert of the lack of gold");
                 Assert.Contains(Command.REQ_DIAMOND_BOX, GameSession.Server.Requests);
                 Assert.False(UIRollStarStoneManager.Instance.IsRollingStarStone);
-            }
-            finally
-            {
+                // The refusal does not hold up the next draw: granted this time, it shows its stone.
+                GameSession.Reply("RET_DIAMOND_BOX", StoneGranted);
+                GameSession.Click(PublicTools.FindChild(view.gameObject, "btn_gold1"));
+                SeeTheStoneAndConfirm();
+            }
+            finally
+            {
+                GameSession.ToMainScreen();
                 TakeBackTicket();
             }
         }
@@ -98,14 +140,9 @@
             try
             {
                 UIRollStarStoneView view = OpenDraw();
-                GameSession.Reply("RET_DIAMOND_BOX", "{ \"type\": \"MsgPb.RetDiamondBox\", \"fields\": { \"retcode\": 0, \"open_times\": 3, "
-                    + "\"award\": [ { \"item_awards\": [ { \"item_id\": 5200002, \"num\": 1 } ] } ] } }");
+                GameSession.Reply("RET_DIAMOND_BOX", StoneGranted);
                 GameSession.Click(PublicTools.FindChild(view.gameObject, "btn_diamond1"));
-                UIRollStarStoneResultView result = GameSession.Shown<UIRollStarStoneResultView>();
-                Assert.NotNull(result);
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(result).Contains("Defence stone")), "the drawn stone is not shown");
-                GameSession.Click(PublicTools.FindChild(result.gameObject, "btn_qd"));
-                Assert.True(GameSession.RunUntil(() => GameSession.Active<UIRollStarStoneResultView>() == null), "the result stays open");
+                SeeTheStoneAndConfirm();
                 GameSession.Click("btn_black");
                 Assert.True(GameSession.RunUntil(() => GameSession.Active<UIRollStarStoneView>() == null), "Back does not leave the draw");
             }
@@ -125,9 +162,7 @@
             try
             {
                 UIRollStarStoneView draw = OpenDraw();
-                GameSession.Reply("RESPONSE_SHOP_ITEM_LIST", "{ \"type\": \"MsgPb.ResponseShopItemList\", \"fields\": { \"shop_type\": ${req.1}, \"auto_refresh_time\": 7200, \"item_list\": ["
-                    + "{ \"id\": 1001, \"pos\": 1, \"count\": 5, \"off_sale\": 100, \"left_count\": 1, \"total_left_count\": 1 },"
-                    + "{ \"id\": 1002, \"pos\": 2, \"count\": 1, \"off_sale\": 100, \"left_count\": 0, \"total_left_count\": 0 } ] } }");
+                ServeShop(7200, Goods(1001, 1, 5, 1), Goods(1002, 2, 1, 0));
                 UIRollStarStoneExchangeView shop = OpenShop(draw);
                 UIRollStarStoneExchangeCell[] cells = null;
                 Assert.True(GameSession.RunUntil(() => (cells = shop.GetComponentsInChildren<UIRollStarStoneExchangeCell>(false)).Length == 2),
@@ -137,6 +172,34 @@
                 Assert.Equal(new[] { false, true }, cells.Select(c => PublicTools.FindChild(c.gameObject, "Image_soldout").activeSelf).ToArray());
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(shop).Any(t => t.StartsWith("Goods refresh in 01:59:") || t == "Goods refresh in 02:00:00")),
                     "the refresh countdown is not shown");
+                // The time has a fixed width, so a later text of the countdown sorts before an earlier one.
+                string shown = GameSession.Texts(shop).First(t => t.StartsWith("Goods refresh in "));
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(shop).Any(t => t.StartsWith("Goods refresh in ") && string.CompareOrdinal(t, shown) < 0)),
+                    "the refresh countdown stands still at: " + shown);
+            }
+            finally
+            {
+                GameSession.ToMainScreen();
+                TakeBackTicket();
+            }
+        }
+
+        // The sold-out mark goes by what is left of each of the goods, not by its place in the list.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 0)]
+        [InlineData(4, 1)]
+        public void OnlyGoodsWithNoneLeftAreMarkedSoldOut(int smallPacksLeft, int packsLeft)
+        {
+            try
+            {
+                UIRollStarStoneView draw = OpenDraw();
+                ServeShop(7200, Goods(1001, 1, 5, smallPacksLeft), Goods(1002, 2, 1, packsLeft));
+                UIRollStarStoneExchangeView shop = OpenShop(draw);
+                Assert.True(GameSession.RunUntil(() => SoldOut(shop, "Small exp packX5</color>") == (smallPacksLeft == 0)),
+                    "the sold-out mark of the small exp packs is wrong");
+                Assert.True(GameSession.RunUntil(() => SoldOut(shop, "Exp packX1</color>") == (packsLeft == 0)),
+                    "the sold-out mark of the exp pack is wrong");
             }
             finally
             {
@@ -151,8 +214,7 @@
             try
             {
                 UIRollStarStoneView draw = OpenDraw();
-                GameSession.Reply("RESPONSE_SHOP_ITEM_LIST", "{ \"type\": \"MsgPb.ResponseShopItemList\", \"fields\": { \"shop_type\": ${req.1}, \"auto_refresh_time\": 7200, \"item_list\": ["
-                    + "{ \"id\": 1001, \"pos\": 1, \"count\": 7, \"off_sale\": 100, \"left_count\": 1, \"total_left_count\": 1 } ] } }");
+                ServeShop(7200, Goods(1001, 1, 7, 1));
                 GameSession.Reply("REQUEST_SHOP_OPERATE_RESULT", "{ \"type\": \"MsgPb.ShopOperateResult\", \"fields\": { \"result\": 7 } }");
                 UIRollStarStoneExchangeView shop = OpenShop(draw);
                 Assert.True(GameSession.Alerted("This shop is closed."), "no alert of the shut shop");
@@ -167,6 +229,26 @@
             }
         }
 
+        static void ServeShop(int refreshSeconds, params string[] goods)
+        {
+            GameSession.Reply("RESPONSE_SHOP_ITEM_LIST", "{ \"type\": \"MsgPb.ResponseShopItemList\", \"fields\": { \"shop_type\": ${req.1}, \"auto_refresh_time\": "
+                + refreshSeconds + ", \"item_list\": [" + string.Join(",", goods) + " ] } }");
+        }
+
+        static string Goods(int id, int pos, int count, int left)
+        {
+            return "{ \"id\": " + id + ", \"pos\": " + pos + ", \"count\": " + count
+                + ", \"off_sale\": 100, \"left_count\": " + left + ", \"total_left_count\": " + left + " }";
+        }
+
+        // Whether the goods whose name ends so are marked sold out; null while the shop does not show them.
+        static bool? SoldOut(UIRollStarStoneExchangeView shop, string nameEnd)
+        {
+            UIRollStarStoneExchangeCell cell = shop.GetComponentsInChildren<UIRollStarStoneExchangeCell>(false)
+                .FirstOrDefault(c => Text(c, "Text_name_1").EndsWith(nameEnd));
+            return cell == null ? (bool?)null : PublicTools.FindChild(cell.gameObject, "Image_soldout").activeSelf;
+        }
+
         static UIRollStarStoneExchangeView OpenShop(UIRollStarStoneView draw)
         {
             GameSession.Click(PublicTools.FindChild(draw.gameObject, "btn_jfdh"));
